When a letter of credit is released against several selected invoices, the vouchers post one lump sum for each funding account, and every line quotes only the first invoice's number. Nobody can tell from the vouchers which other invoices were paid, or which of them the trust receipt financed.

Each selected invoice should have its own lines, with its own number and amount, in both the payment and the trust receipt repayment. The voucher header should show that more invoices are covered. Totals, accounts and single-invoice releases must stay as they are. A selection containing a negative invoice value should still post as one net sum.

ReleaseLCPosting collects the selected invoices in arrSelected but immediately reduces them to two values: dAmount, the sum of their InvoiceValue, and strRemarks, built from arrSelected[0] alone. Everything posted afterwards works from those two values. The individual invoices are lost before the first voucher line is built, and that is the cause of the problem.

The loss shows twice. ReleaseRows takes a single decimal, so it can only produce one line, or one pair of lines, per funding account. PostRelease then loops over all the lines and gives each the same BodyExtra, filled from strRemarks. Even if the lines were split, they would all still name the first invoice.

Take a payment type whose high byte is 0x13, invoices A1 of 600 and B2 of 400 that are not purchase orders, and a dTRAmount of 300. Today the payment voucher has two lines, -700 against iFromAccount and -300 against the trust receipt account, both with the remark "PV No:A1". The repayment voucher has one line of -300, also "PV No:A1". B2 appears nowhere, although 400 of the 1000 was paid for it.

So I keep the invoices apart until the lines exist. A small private type, ReleaseShare, holds an amount and the remark that belongs to it. InvoiceShares turns the selection into a list of these, and dAmount becomes the sum of that list. The conversion still uses the current culture and still happens at the same point, so an unreadable value fails where it fails now.

The trust receipt needs a rule for which invoices it finances. A proportional split looks fair, but it needs rounding to the currency's decimals and then a correction line somewhere. Filling in order is exact and easy to follow on paper: the direct part pays the invoices in the order they were selected, and the trust receipt takes whatever that part does not reach. SplitShares does this in one pass, and an invoice on the boundary appears in both lists.

With the same example, the direct part is 700. It covers A1 with 600 and B2 with 100, and the trust receipt covers the remaining 300 of B2. The payment voucher now has lines of -600 "PV No:A1", -100 "PV No:B2" and -300 "PV No:B2", and the repayment has -300 "PV No:B2". The totals per account are still 700 and 300, so the ledger balances do not move.

A release of one invoice must come out as it does today. For a single invoice of 1000 with a trust receipt of 300, the split gives one share of 700 and one of 300, both with that invoice's remark, in the same order as before. With no trust receipt there is one share of 1000. The header remark is also the same text, because the longer wording only applies when more than one invoice is selected.

A negative invoice value, such as a return netted against a purchase, does not fit the ordered walk. With 600 and -100, a direct part of 500 would use itself up on the first invoice, push 100 of it onto the trust receipt and leave the -100 with no sensible line. In that case InvoiceShares returns one share holding the net total, 500 here, which is the amount posted today. Its remark says that a second invoice is involved. I prefer that to refusing a release that currently goes through.

Zero and negative totals also have to behave as they do now. The present conditions add rows only when a part is greater than zero, so such a release reaches the posting with no lines. SplitShares only adds amounts above zero, which gives the same empty body, and the two conditions around AddRange are no longer needed. A zero-valued invoice among others simply gets no line.

For the header I considered listing every invoice number. The narration probably ends up in a column of limited length, and a release of many invoices could then fail only because its remark is long. Since each line now carries its own full number, the header only has to show that there is more, so it reads "PV No:A1 and 1 more", which grows hardly at all. The prefix still depends on the voucher type's high byte, but it is now decided per invoice, so a mixed selection gets the correct prefix on each line.

The line narration moves from PostRelease into ReleaseRows, because only there is it known which share a line came from. ReleaseRows therefore also takes arrFields. PostRelease keeps the header narration and still puts the empty TransSales on every line. The alternative, passing a parallel list of remarks into PostRelease, would depend on both lists staying in step, and voucher types with two lines per share would make that fragile.

Voucher types other than 0x1300 get a pair of lines per share, the source with the positive amount and the target with the negative one. A voucher with more than one pair is nothing new, because a release with a trust receipt already builds two. Each pair balances by itself, so the voucher balances however many invoices there are.

PostRelease still returns only the first of the posted transaction ids, and that is the one stored. With more lines there are probably more ids per voucher, so whatever undoes a release should be checked to confirm that it works on the whole voucher rather than on that one id. The question already exists today for a payment with a trust receipt part, so I leave what is stored alone.

The tests should pin down the lines, not only the totals. The useful cases are one invoice with and without a trust receipt, the 600 and 400 example with 300 on the receipt, a trust receipt equal to the whole amount, a zero-valued invoice among others, and 600 with -100. Each should check the amounts, the remark on every line, the header text, and that the sums per account equal the direct part and the trust receipt part. A case with one purchase order and one other invoice should confirm that the prefixes differ.

@@ -6,7 +6,9 @@
  * relies on ReleaseLCPosting having set both fields before it is called. m_objCalType must be set
  * before saving or releasing, because the current time and the due dates are computed in that
  * calendar. The save and the release run all their writes in one transaction that is rolled back
- * on any failure, while document deletion runs its statements without one.
+ * on any failure, while document deletion runs its statements without one. The release vouchers
+ * are laid out invoice by invoice, so each line quotes the invoice it pays; only a selection with
+ * a negative invoice value is posted as one net sum.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,20 @@
         public ActionSource iAuditSource;
         /// <summary>Handed to the posting of the release vouchers (Transactions.bInfPresent).</summary>
         public bool bInfPresent = false;
+        #endregion
+
+        #region Release Shares
+        /// <summary>
+        /// The part of a release that falls on one invoice. An invoice paid from two accounts has a share for
+        /// each of them.
+        /// </summary>
+        private class ReleaseShare
+        {
+            /// <summary>The amount paid, in the letter's currency.</summary>
+            public decimal dAmount;
+            /// <summary>The remark the voucher lines of this share carry.</summary>
+            public string strRemarks;
+        }
         #endregion
 
         /// <summary>
@@ -271,7 +287,10 @@
         /// of iPaymentType pays their value (in the letter's currency) to the party from the issuing bank, or
         /// from the acceptance account when the release is by acceptance (due iCreditDays after the release);
         /// the part the bank lends on a trust receipt (dTRAmount) comes from the TR account, and a post-dated
-        /// voucher repays it from the bank TRNOfDays after the release. The release's details and the vouchers'
+        /// voucher repays it from the bank TRNOfDays after the release. Each invoice has its own lines in the
+        /// vouchers, quoting its number; the invoices are paid in their order, and the trust receipt takes what
+        /// the rest of the release does not reach. A selection with a negative invoice value is posted as one
+        /// net sum instead. The release's details and the vouchers'
         /// ids go to tCore_LCPostingDetails and the letter becomes released, all in one database transaction.
         /// The posted vouchers (id the transaction id, name the voucher number); empty with iErrorNo -1 and
         /// the message when nothing is selected or a posting fails.
@@ -290,13 +309,19 @@
             }
             // Only the first release detail is used.
             LCReleaseDetails objRelease = objLC.lstLCReleaseDetails[0];
-            // Each invoice value is converted with the current culture's number format. Example:
-            // selected invoices of 600 and 400 give dAmount 1000.
-            decimal dAmount = arrSelected.Sum(p => Convert.ToDecimal(p.InvoiceValue, System.Globalization.CultureInfo.CurrentCulture));
+            // The invoices are kept apart, so that the voucher lines can name them. Example:
+            // selected invoices of 600 and 400 give two shares and dAmount 1000.
+            List<ReleaseShare> lstShares = InvoiceShares(arrSelected);
+            decimal dAmount = lstShares.Sum(p => p.dAmount);
             // The trust-receipt part is capped at the released total, and a non-positive value
             // means none. With dAmount 1000, a dTRAmount of 300 stays 300, 1500 becomes 1000 and
             // -50 becomes 0.
             decimal dTRAmount = objRelease.dTRAmount > 0 ? Math.Min(objRelease.dTRAmount, dAmount) : 0;
+            // The direct shares come from the issuing bank or the acceptance account, the others
+            // from the TR account.
+            List<ReleaseShare> lstDirectShares = new List<ReleaseShare>();
+            List<ReleaseShare> lstTRShares = new List<ReleaseShare>();
+            SplitShares(lstShares, dAmount - dTRAmount, lstDirectShares, lstTRShares);
             // A positive acceptance account switches the source of the non-TR part from the
             // issuing bank to that account and gives the rows a due date.
             bool bAcceptance = objRelease.iAcceptanceAccountId > 0;
@@ -305,9 +330,9 @@
             // in m_objCalType. Without acceptance it is 0, which also leaves the rows' due-date
             // flag false.
             int iDueDate = bAcceptance ? (int)new Date(objRelease.iReleasedDate, m_objCalType).Add(iCreditDays, DateAdd.Day) : 0;
-            // The remark quotes the first selected invoice's number. It is prefixed "PO No:" when
-            // the high byte of that invoice's voucher type is 0x0A, and "PV No:" otherwise.
-            string strRemarks = ((arrSelected[0].iVouchertype & 0xFF00) == 0x0A00 ? "PO No:" : "PV No:") + arrSelected[0].InvoiceNo;
+            // The remark of the voucher headers, which stand for all the selected invoices. The
+            // lines carry the remarks of their own shares.
+            string strRemarks = ReleaseRemark(arrSelected);
 
             objDB = DatabaseFactory.DatabaseWrapper.GetDatabase(iCompanyId, -1, false);
             // The payment type's voucher fields are read once and reused for the headers and lines
@@ -324,13 +349,12 @@
                 try
                 {
                     List<TransBody> lstBody = new List<TransBody>();
-                    // Continuing the example, 700 comes from iFromAccount and 300 from the TR
-                    // account, both paid to the party in one voucher. When dTRAmount equals
-                    // dAmount, the first set of rows is skipped.
-                    if (dAmount - dTRAmount > 0)
-                        lstBody.AddRange(ReleaseRows(iPaymentType, objLC.IssuedTo, iFromAccount, dAmount - dTRAmount, iDueDate, objRelease.iReleasedDate, objLC));
-                    if (dTRAmount > 0)
-                        lstBody.AddRange(ReleaseRows(iPaymentType, objLC.IssuedTo, objRelease.iTRAccountId, dTRAmount, iDueDate, objRelease.iReleasedDate, objLC));
+                    // Continuing the example, the 700 from iFromAccount pays the invoice of 600
+                    // and 100 of the other one, whose remaining 300 comes from the TR account, all
+                    // paid to the party in one voucher. A part of 0 has no shares and therefore
+                    // adds no rows.
+                    lstBody.AddRange(ReleaseRows(iPaymentType, objLC.IssuedTo, iFromAccount, lstDirectShares, iDueDate, objRelease.iReleasedDate, objLC, arrFields));
+                    lstBody.AddRange(ReleaseRows(iPaymentType, objLC.IssuedTo, objRelease.iTRAccountId, lstTRShares, iDueDate, objRelease.iReleasedDate, objLC, arrFields));
                     // A result of 0 means the voucher was refused; the posting's error text comes
                     // back through strErrorMsg.
                     long lPayTransId = PostRelease(objTransactions, iPaymentType, lstBody, objRelease.iReleasedDate, objLC, arrFields, strRemarks, iCompanyId, iLoginId, lstPosted, ref strErrorMsg);
@@ -348,9 +372,9 @@
                     {
                         // The repayment voucher is dated on its own due date, the release date
                         // plus TRNOfDays, and moves dTRAmount from the issuing bank to the TR
-                        // account.
+                        // account, in the same shares the payment voucher took from it.
                         int iTRDueDate = (int)new Date(objRelease.iReleasedDate, m_objCalType).Add(objRelease.TRNOfDays, DateAdd.Day);
-                        lTRPDCTransId = PostRelease(objTransactions, iPaymentType, ReleaseRows(iPaymentType, objRelease.iTRAccountId, objLC.IssuingBank, dTRAmount, iTRDueDate, iTRDueDate, objLC),
+                        lTRPDCTransId = PostRelease(objTransactions, iPaymentType, ReleaseRows(iPaymentType, objRelease.iTRAccountId, objLC.IssuingBank, lstTRShares, iTRDueDate, iTRDueDate, objLC, arrFields),
                             iTRDueDate, objLC, arrFields, strRemarks, iCompanyId, iLoginId, lstPosted, ref strErrorMsg);
                         if (lTRPDCTransId == 0)
                         {
@@ -417,32 +441,89 @@
         }
 
         /// <summary>
-        /// The rows that move dAmount from iFrom to iTo in a voucher of iVoucherType, as the interest posting
-        /// builds them: a payment (0x1300) takes one row (the account paid, the bank in its book), other types
-        /// two rows against each other.
-        /// </summary>
-        private List<TransBody> ReleaseRows(int iVoucherType, int iTo, int iFrom, decimal dAmount, int iDueDate, int iDate, LetterOfCreditStruct objLC)
+        /// One share per selected invoice: its value and its remark. With a negative invoice value the release
+        /// cannot be laid out invoice by invoice, so a single share then holds the net total under the remark
+        /// of the whole release.
+        /// </summary>
+        private List<ReleaseShare> InvoiceShares(LCVoucherDetails[] arrSelected)
+        {
+            List<ReleaseShare> lstShares = new List<ReleaseShare>();
+            foreach (LCVoucherDetails objInvoice in arrSelected)
+            {
+                // The value is converted with the current culture's number format.
+                lstShares.Add(new ReleaseShare
+                {
+                    dAmount = Convert.ToDecimal(objInvoice.InvoiceValue, System.Globalization.CultureInfo.CurrentCulture),
+                    strRemarks = InvoiceRemark(objInvoice)
+                });
+            }
+            // Example: 600 and -100 give one share of 500.
+            if (lstShares.Any(p => p.dAmount < 0))
+            {
+                ReleaseShare objNet = new ReleaseShare { dAmount = lstShares.Sum(p => p.dAmount), strRemarks = ReleaseRemark(arrSelected) };
+                return new List<ReleaseShare> { objNet };
+            }
+            return lstShares;
+        }
+
+        /// <summary>
+        /// Divides the shares between the two sources of a release: dDirect pays them in their order and goes
+        /// to lstDirect, what it does not reach goes to lstTR. Only amounts above zero are added.
+        /// </summary>
+        private void SplitShares(List<ReleaseShare> lstShares, decimal dDirect, List<ReleaseShare> lstDirect, List<ReleaseShare> lstTR)
+        {
+            // Example: shares of 600 and 400 with dDirect 700 give 600 and 100 in lstDirect and
+            // 300 in lstTR. Nothing is rounded, so both lists add up exactly.
+            decimal dLeft = dDirect;
+            foreach (ReleaseShare objShare in lstShares)
+            {
+                decimal dPaid = Math.Min(objShare.dAmount, dLeft);
+                decimal dRest = objShare.dAmount - dPaid;
+                if (dPaid > 0)
+                    lstDirect.Add(new ReleaseShare { dAmount = dPaid, strRemarks = objShare.strRemarks });
+                if (dRest > 0)
+                    lstTR.Add(new ReleaseShare { dAmount = dRest, strRemarks = objShare.strRemarks });
+                dLeft -= dPaid;
+            }
+        }
+
+        /// <summary>
+        /// The rows that move the shares from iFrom to iTo in a voucher of iVoucherType, as the interest posting
+        /// builds them: a payment (0x1300) takes one row per share (the account paid, the bank in its book),
+        /// other types two rows against each other. Each row's narration carries the remark of its share.
+        /// </summary>
+        private List<TransBody> ReleaseRows(int iVoucherType, int iTo, int iFrom, List<ReleaseShare> lstShares, int iDueDate, int iDate, LetterOfCreditStruct objLC,
+            VWVoucherFields[] arrFields)
         {
             List<TransBody> lstBody = new List<TransBody>();
-            // The high byte of the voucher type selects the layout. For 0x1300, a single row
-            // carries the negated amount, with iTo as its account and iFrom as the second
-            // argument. Otherwise iFrom gets +dAmount and iTo gets -dAmount, both with 1 as the
-            // second argument. Every row uses the letter's FA tag, currency and exchange rate, and
-            // its boolean is true only when iDueDate is positive.
-            if ((iVoucherType & 0xFF00) == 0x1300)
-            {
-                lstBody.Add(FillReleaseLCBody(iTo, iFrom, -dAmount, objLC.FATag, 0, iDueDate > 0, iDueDate, iDate, objLC.CurrencyID, Convert.ToDecimal(objLC.ExchangeRate)));
-            }
-            else
-            {
-                lstBody.Add(FillReleaseLCBody(iFrom, 1, dAmount, objLC.FATag, 0, iDueDate > 0, iDueDate, iDate, objLC.CurrencyID, Convert.ToDecimal(objLC.ExchangeRate)));
-                lstBody.Add(FillReleaseLCBody(iTo, 1, -dAmount, objLC.FATag, 0, iDueDate > 0, iDueDate, iDate, objLC.CurrencyID, Convert.ToDecimal(objLC.ExchangeRate)));
+            decimal dExchangeRate = Convert.ToDecimal(objLC.ExchangeRate);
+            foreach (ReleaseShare objShare in lstShares)
+            {
+                List<TransBody> lstRows = new List<TransBody>();
+                // The high byte of the voucher type selects the layout. For 0x1300, a single row
+                // carries the negated amount, with iTo as its account and iFrom as the second
+                // argument. Otherwise iFrom gets the amount and iTo the negated amount, both with
+                // 1 as the second argument. Every row uses the letter's FA tag, currency and
+                // exchange rate, and its boolean is true only when iDueDate is positive.
+                if ((iVoucherType & 0xFF00) == 0x1300)
+                {
+                    lstRows.Add(FillReleaseLCBody(iTo, iFrom, -objShare.dAmount, objLC.FATag, 0, iDueDate > 0, iDueDate, iDate, objLC.CurrencyID, dExchangeRate));
+                }
+                else
+                {
+                    lstRows.Add(FillReleaseLCBody(iFrom, 1, objShare.dAmount, objLC.FATag, 0, iDueDate > 0, iDueDate, iDate, objLC.CurrencyID, dExchangeRate));
+                    lstRows.Add(FillReleaseLCBody(iTo, 1, -objShare.dAmount, objLC.FATag, 0, iDueDate > 0, iDueDate, iDate, objLC.CurrencyID, dExchangeRate));
+                }
+                foreach (TransBody objBody in lstRows)
+                    objBody.BodyExtra = FillReleaseLCBodyExtra(iVoucherType, "LC Release", arrFields, objShare.strRemarks);
+                lstBody.AddRange(lstRows);
             }
             return lstBody;
         }
 
         /// <summary>
-        /// Posts one release voucher (header and narrations as the interest posting fills them) in the open
+        /// Posts one release voucher (header and its narration as the interest posting fills them, strRemarks
+        /// being the header's remark; the lines bring their own narrations from ReleaseRows) in the open
         /// database transaction and adds it to lstPosted; its first transaction id, or 0 when it is refused.
         /// </summary>
         private long PostRelease(Focus.Transactions.BL.Transactions objTransactions, int iVoucherType, List<TransBody> lstBody, int iDate, LetterOfCreditStruct objLC,
@@ -452,10 +533,9 @@
             objTransaction.Header = FillReleaseLCHeader(iVoucherType, iDate, objLC.LCType, iLoginId, objLC.VoucherID);
             objTransaction.BodyData = lstBody.ToArray();
             objTransaction.HeaderExtra = FillReleaseLCHeaderExtra(iVoucherType, "LC Release", arrFields, strRemarks);
-            // Every line gets the same narration fields and an empty sales block.
+            // Every line gets an empty sales block; its narration is already filled.
             foreach (TransBody objBody in objTransaction.BodyData)
             {
-                objBody.BodyExtra = FillReleaseLCBodyExtra(iVoucherType, "LC Release", arrFields, strRemarks);
                 objBody.Sales = new TransSales();
             }
             // Posted through the shared objDB and objTrans, so nothing is committed until
@@ -472,6 +552,28 @@
         }
 
         /// <summary>
+        /// The remark naming one invoice: its number, prefixed "PO No:" when the high byte of its voucher type
+        /// is 0x0A and "PV No:" otherwise.
+        /// </summary>
+        private string InvoiceRemark(LCVoucherDetails objInvoice)
+        {
+            return ((objInvoice.iVouchertype & 0xFF00) == 0x0A00 ? "PO No:" : "PV No:") + objInvoice.InvoiceNo;
+        }
+
+        /// <summary>
+        /// The remark naming a whole release: the first selected invoice and, when there are others, how many.
+        /// </summary>
+        private string ReleaseRemark(LCVoucherDetails[] arrSelected)
+        {
+            // The other numbers are counted rather than listed, so the remark stays short however
+            // many invoices are selected. Example: three invoices give "PV No:A1 and 2 more".
+            string strFirst = InvoiceRemark(arrSelected[0]);
+            if (arrSelected.Length == 1)
+                return strFirst;
+            return strFirst + " and " + (arrSelected.Length - 1) + " more";
+        }
+
+        /// <summary>
         /// Writes an element holding the given text (the masters' export the letters of credit carry along).
         /// </summary>
         private void WriteXMLLine(ref XmlWriter objWriter, string strElement, string strValue)
